Calling Start and Stop on a tracker can leave it in the wrong state. A second Start runs the start hook again, and a Stop on a stopped tracker runs the stop hook for nothing. A Stop that arrives while the tracker is still starting is lost, and a start that fails part-way leaves behind whatever it had set up. Each hook should run once per real change, and the last request should win, even if it is carried out only after the current change finishes. A failed start should clean up and still report its own error.

Start today calls OnStart and then sets IsRunning to true, and Stop calls OnStop and then sets IsRunning to false. Neither method looks at the current state first. The flag is therefore only a record of which method finished last. It does not protect the hooks from being run at the wrong time, although a derived tracker will naturally write them as a matched pair, with OnStop releasing what OnStart acquired.

The simplest failure is repetition. Take a stopped tracker that receives Start, Start, Stop. Under the present lines OnStart runs twice and OnStop once, and IsRunning ends as false. If OnStart creates a timer or a subscription, the first one is probably overwritten by the second and never released, while the tracker claims to be stopped. With the new lines the second Start finds that the requested state already holds, so OnStart runs once and OnStop runs once.

The less obvious failure is a Stop that overlaps a Start. Suppose OnStart itself calls Stop because it finds nothing to track. Today OnStop runs at once and IsRunning becomes false. Control then returns to OnStart, and when that finishes, Start sets IsRunning to true. The tracker now reports that it is running after it has been asked to stop and its stop hook has already run. The same ordering is possible when the Stop comes from another thread.

This matters because TimedSignalTracker derives from this base, overrides both hooks and is disposable. A timed tracker probably starts some periodic work in OnStart, so a callback can be active before Start has reached its second line. The base class owns the order of hook and flag, so the correction belongs here. A guard in each derived class would have to be repeated, and it still could not repair an assignment that Start makes afterwards.

An early return on IsRunning in both methods is the obvious first idea, and it does fix the repeated calls. It makes the overlap worse, though. During OnStart the flag is still false, so a Stop arriving then would return immediately and be forgotten, without even running OnStop. The flag alone cannot tell a stopped tracker from one that is starting. I need to know both that a change is in progress and which state was asked for last.

Holding a lock for the whole of Start and Stop is the other tempting option, and I reject it. The hooks are code from derived classes, and an OnStop may well wait for a running callback to end. If that callback called Stop, it would wait for the lock while OnStop waited for the callback, and neither would continue. A lock would not help with a Stop made inside OnStart either, because the same thread enters it again without waiting.

So Start and Stop only state what is wanted, through RequestRunState. That method stores the request in runRequested under stateLock. If isChangingState is already true, it returns, because the call that is making the change will see the new request. Otherwise it becomes that call and works until the request and isRunning agree. The lock covers only these few fields and is never held while a hook runs.

The end of the loop needs care. If the comparison and the clearing of isChangingState were separate steps, a request could arrive between them, see a change in progress and return, and nobody would act on it. ContinueRunStateChange therefore does both under one lock. A later request either finds isChangingState still true and is picked up by the loop, or finds it false and carries out the change itself.

With this, the OnStart that calls Stop behaves sensibly. The inner Stop sets runRequested to false and returns. OnStart completes, IsRunning becomes true, and the loop sees that true differs from the requested false. It then runs OnStop and sets IsRunning to false. When the outer Start returns, each hook has run once and the flag is false. If OnStart called Stop and then Start, the last request would be true and OnStop would not run at all.

There is a consequence that callers can notice. A Stop made while another call is changing the state may return before OnStop has run. Today it runs OnStop on its own thread, in the middle of whatever OnStart is doing, which is hardly a guarantee worth keeping. The ordinary case, where one call finishes before the next begins, remains synchronous, with OnStop complete when Stop returns. I state the overlapping case in the comment on Stop.

A failing OnStart needs its own treatment. Today the exception leaves Start, IsRunning stays false, and anything acquired before the exception stays behind unless somebody calls Stop anyway. Since Stop on a stopped tracker now does nothing, that way of cleaning up would disappear. StartRun therefore calls OnStop itself when OnStart throws, and then rethrows. Because the rethrow is a plain throw, the caller still receives the original exception object.

OnStop may throw as well when it meets a half-started tracker. That second exception would replace the one that explains why the start failed, so StartRun drops it. I wrap only OnStart in the outer try block, and IsRunning is assigned after it. The setter probably notifies listeners, and an exception from a listener should not be mistaken for a failed start. The comment on OnStop says that it may follow an incomplete OnStart, so authors of derived trackers know to allow for that.

A failing OnStop during an ordinary Stop keeps its present result: the exception reaches the caller and IsRunning stays true. The catch block in RequestRunState sets runRequested back to isRunning and clears isChangingState, so a further Stop runs OnStop again. Marking the tracker as stopped in that case would be wrong, because its work may still be active. It also means that a Start after a failed Stop does nothing until a Stop succeeds, which follows from the tracker still counting as running.

Tests can use a small derived tracker that counts hook calls. They should pin down Start twice followed by Stop, Stop on a fresh tracker, Stop from within OnStart, and an OnStart that throws, with and without a throwing OnStop. For the last pair, the original exception must arrive, IsRunning must be false, and a later Start must run OnStart again. It still has to be checked that no derived tracker relies on OnStop running for a tracker that was never started, for instance when it is disposed.

@@ -1,7 +1,7 @@
 /*
  * Base of the trackers: holds what the manager hands in through Initialize (data context, clock,
- * write queue, settings, lineage), runs OnStart/OnStop around the running flag, and builds signal
- * entities that belong to the lineage of this run.
+ * write queue, settings, lineage), runs OnStart/OnStop once per change of the running state, and
+ * builds signal entities that belong to the lineage of this run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
         private T configuration;
         private bool isRunning;
 
+        // Guards the two fields below; never held while OnStart or OnStop runs.
+        private readonly object stateLock = new object();
+
+        // The state asked for last by Start or Stop.
+        private bool runRequested;
+
+        // True while one call of Start or Stop is bringing the tracker to the requested state.
+        private bool isChangingState;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -24,6 +33,9 @@
         /// </summary>
         protected event EventHandler ConfigurationChanged;
 
+        /// <summary>
+        /// True from the completion of <see cref="OnStart"/> to the completion of <see cref="OnStop"/>.
+        /// </summary>
         public bool IsRunning
         {
             get { return isRunning; }
@@ -83,16 +95,22 @@
             ConfigurationObject = config;
         }
 
+        /// <summary>
+        /// Starts the tracker; does nothing when it is running already. When the start fails, what it
+        /// had set up is released through <see cref="OnStop"/> and the exception is passed on.
+        /// </summary>
         public void Start()
         {
-            OnStart(new SignalTrackerEventArgs());
-            IsRunning = true;
-        }
-
+            RequestRunState(true);
+        }
+
+        /// <summary>
+        /// Stops the tracker; does nothing when it is not running. When called while the tracker is
+        /// still starting, it returns at once and the tracker is stopped as soon as the start is done.
+        /// </summary>
         public void Stop()
         {
-            OnStop(new SignalTrackerEventArgs());
-            IsRunning = false;
+            RequestRunState(false);
         }
 
         public SignalTrackerBaseConfig CreateDefaultConfigurationObject(DataContext dataContext)
@@ -105,10 +123,17 @@
             return new T { DataContext = dataContext };
         }
 
+        /// <summary>
+        /// Called once for each change from stopped to running.
+        /// </summary>
         protected virtual void OnStart(SignalTrackerEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Called once for each change from running to stopped, and after an <see cref="OnStart"/>
+        /// that threw; in that case the tracker may be set up only in part.
+        /// </summary>
         protected virtual void OnStop(SignalTrackerEventArgs e)
         {
         }
@@ -160,6 +185,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the wanted state and brings the tracker there, unless another call is changing the
+        /// state already; that call then takes up the request.
+        /// </summary>
+        private void RequestRunState(bool run)
+        {
+            lock (stateLock)
+            {
+                runRequested = run;
+                if (isChangingState)
+                {
+                    return;
+                }
+
+                isChangingState = true;
+            }
+
+            try
+            {
+                while (ContinueRunStateChange())
+                {
+                    if (isRunning)
+                    {
+                        OnStop(new SignalTrackerEventArgs());
+                        IsRunning = false;
+                    }
+                    else
+                    {
+                        StartRun();
+                    }
+                }
+            }
+            catch
+            {
+                lock (stateLock)
+                {
+                    runRequested = isRunning;
+                    isChangingState = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether the state still differs from the requested one. If not, the change ends under the
+        /// same lock, so that no request is lost in between.
+        /// </summary>
+        private bool ContinueRunStateChange()
+        {
+            lock (stateLock)
+            {
+                isChangingState = runRequested != isRunning;
+                return isChangingState;
+            }
+        }
+
+        private void StartRun()
+        {
+            try
+            {
+                OnStart(new SignalTrackerEventArgs());
+            }
+            catch
+            {
+                try
+                {
+                    OnStop(new SignalTrackerEventArgs());
+                }
+                catch (Exception)
+                {
+                    // The exception of OnStart is the one that tells why the start failed.
+                }
+
+                throw;
+            }
+
+            IsRunning = true;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
